The conversation page works out the message box width in a way that is hard to follow. When only the buttons change, it has to pretend the text changed to get a resize, and the width calculation is written twice, once for text and once for an empty box. Make the sizing a single, directly callable calculation, so the reserved widths can be adjusted safely. Every resulting width must stay the same.

The width of TxtMensagem is computed only inside TxtMensagem_OnTextChanged, which is shaped as an event handler. OnBindingContextChanged needs the same computation twice, once when the view model arrives and once when AnexoEnable changes, so it builds a TextChangedEventArgs with two empty strings just to reach it. No text has changed in either case. All the handler takes from its arguments is whether NewTextValue is empty, so the real input is one yes or no answer hidden behind an event object.

Inside the handler, the two branches repeat the whole assignment: tela minus a nested conditional on AnexoEnable and on iOS. Only the numbers differ, 90, 106 and 58 with text against 50, 58 and 20 without. The value 58 appears in both branches with different meanings, which makes it easy to change the wrong one. I want the decision on attachments and platform written once, with the text choice beside each pair of numbers, and a single subtraction at the end.

I give the calculation its own method, AjustarLarguraMensagem, taking a bool that says whether there is text. The handler keeps its name and signature, because the page markup probably wires it by name, and becomes a one-line forward. I could merge the branches and leave the invented event arguments alone, but then the binding code would still disguise a button change as typing. A table of widths would be heavier than six numbers deserve. The existing summary describes the calculation, so it belongs on the new method, and the handler gets a short one of its own.

The results have to match exactly. On Android, 1080 at scale 3 gives 360. With attachments enabled and "oi" typed, the present lines give 360 - 106 = 254, and so do the new ones; with an empty box both give 360 - 58 = 302. With attachments off, the same screen gives 302 with text and 340 without, before and after. A null NewTextValue still counts as empty, since the handler keeps the IsNullOrEmpty check. One quirk stays on purpose: when AnexoEnable changes while text is in the box, the width is the one for an empty box, so 302 rather than 254 in that example. Correcting it would alter what users see, and this work is only about structure.

A test should pin the six reserved amounts: text and no text, each with attachments on iOS, attachments elsewhere, and no attachments. It should also pin that setting the binding context and changing AnexoEnable both produce the empty-box width. That probably needs the screen lookup and the page model replaced by test doubles, so a manual check on both platforms may be the practical route. Elsewhere in the program a cell constructs ConversaViewPage and another page uses the type in a MessagingCenter call; neither depends on how the width is computed, and no public member changes.

@@ -212,15 +212,15 @@
                 model.ScrollDown += ScrollDown;
                 model.ScrollUp += OnScrollUp;
 
-                // Empty text gives the width used when the box is empty.
-                TxtMensagem_OnTextChanged(TxtMensagem, new TextChangedEventArgs(string.Empty, string.Empty));
+                // False gives the width used when the box is empty.
+                AjustarLarguraMensagem(false);
 
                 model.PropertyChanged += (sender, args) =>
                     {
                         // Showing or hiding the attachment button changes the space it takes, so
                         // the width is recalculated.
                         if (args.PropertyName == "AnexoEnable")
-                            TxtMensagem_OnTextChanged(TxtMensagem, new TextChangedEventArgs(string.Empty, string.Empty));
+                            AjustarLarguraMensagem(false);
                     };
             }
             catch (Exception ex)
@@ -426,12 +426,20 @@
         }
 
         /// <summary>
+        /// Resizes the text box according to whether the new text is empty.
+        /// </summary>
+        private void TxtMensagem_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            AjustarLarguraMensagem(!string.IsNullOrEmpty(e.NewTextValue));
+        }
+
+        /// <summary>
         /// Width equals screen width minus the space for buttons. Android divides by the display
         /// scale. With text, attachments reserve 90 on iOS and 106 elsewhere, and no attachments
         /// reserve 58. With empty text the values are 50, 58 and 20. Example: Android, 1080 at
         /// scale 3 gives 360, and with text and attachments 360 - 106 = 254.
         /// </summary>
-        private void TxtMensagem_OnTextChanged(object sender, TextChangedEventArgs e)
+        private void AjustarLarguraMensagem(bool temTexto)
         {
             try
             {
@@ -441,20 +449,15 @@
                     ? App.ScreenWidth/screen.Scale
                     : App.ScreenWidth;
 
-                if (!string.IsNullOrEmpty(e.NewTextValue))
-                    TxtMensagem.WidthRequest = tela -
-                                               (this.GetPageModel().AnexoEnable
-                                                   ? (Device.OS == TargetPlatform.iOS
-                                                       ? 90
-                                                       : 106)
-                                                   : 58);
+                int reserva;
+                if (!this.GetPageModel().AnexoEnable)
+                    reserva = temTexto ? 58 : 20;
+                else if (Device.OS == TargetPlatform.iOS)
+                    reserva = temTexto ? 90 : 50;
                 else
-                    TxtMensagem.WidthRequest = tela -
-                                               (this.GetPageModel().AnexoEnable
-                                                   ? (Device.OS == TargetPlatform.iOS
-                                                       ? 50
-                                                       : 58)
-                                                   : 20);
+                    reserva = temTexto ? 106 : 58;
+
+                TxtMensagem.WidthRequest = tela - reserva;
             }
             catch (Exception ex)
             {
